The broker tests check only the happy path of KeyCutter routing, where the plugin named inside KeyCutterData is loaded. Nothing checks that such a command stays away from other plugins, or that it ends in Error when no plugin takes the named lock system.

The broker picks the plugin for a KeyCutter command from the Type inside the KeyCutterData JSON string, not from the device type. The KeyCutter test loads a plugin for SomeLockSystem and asserts that this plugin processed "key". Every test also has the Probe plugin loaded, and nothing asserts that Probe stayed idle. A broker that handed the command to every plugin would still pass.

The other gap is the failure path. The sign-in test covers a plain device type with no plugin, which must end in Error. A KeyCutter command whose KeyCutterData names a lock system with no loaded plugin is not covered. If the lookup fell back to some loaded plugin, or dropped the command and left it pending, no test would notice. A lock system nobody supports should probably fail the same way an unserved device type does.

I add one assertion to the existing KeyCutter test: `Assert.Empty(probe.Processed)` after the check on lockPlugin. I also add a new test, placed before the FIAS test, that queues a KeyCutter command naming OtherLockSystem. It waits with Eventually until the platform reports the state "Error", then asserts that Probe processed nothing. I leave the Notes text out of the new test. The sign-in test already pins down the exact wording for a plain device type, and the KeyCutter path may phrase it differently. The state and the lack of dispatch are what matter here.

Example: a command "key" with `KeyCutterData = "{\"Type\":\"SomeLockSystem\"}"` must now leave lockPlugin.Processed equal to ["key"] and probe.Processed empty. A command "orphan" with Type OtherLockSystem must reach the state "Error" within the 15-second wait, with probe.Processed still empty. Both tests build their own Broker against the shared platform standin, as the other tests do, so no setup changes.

@@ -133,6 +133,22 @@
 
             Assert.True(Eventually(() => platform.StateOf("key") == "Processed"));
             Assert.Equal(new[] { "key" }, lockPlugin.Processed);
+            // The Probe plugin is loaded too, but it must not get a command meant for another
+            // lock system.
+            Assert.Empty(probe.Processed);
+        }
+
+        [Fact]
+        public void KeyCutterDataTypeWithoutPluginEndsInError()
+        {
+            // No loaded plugin takes OtherLockSystem. The command must fail instead of going to
+            // some other loaded plugin.
+            platform.AddCommands(new JArray(Command("orphan", "KeyCutter", new { KeyCutterData = "{\"Type\":\"OtherLockSystem\"}" })));
+
+            new Broker { Plugins = plugins }.Init();
+
+            Assert.True(Eventually(() => platform.StateOf("orphan") == "Error"));
+            Assert.Empty(probe.Processed);
         }
 
         [Fact]
